Looking up a palette by name does far more string work than it needs to. Activating or adding a palette converts both the requested name and each stored name to upper case for every palette it passes, even when the names plainly differ or are already identical, and removal repeats the conversion of the requested name too. These lookups run each time a palette is shown, so please cut the wasted conversions and temporary strings. Which palette is matched must stay exactly as today, including case-insensitive matching under the current culture, first match winning, and duplicates being ignored.

ActivatePalette, AddPalette and RemovePalette each walk the palettes list and compare names with ToUpper on both sides of the equality. The requested name does not change during a walk, yet it is converted again for every palette visited. The stored name is converted as well, whatever it looks like. Each comparison therefore costs two conversions, which can mean two short-lived strings, and most of them only establish that two quite different names differ. ActivatePalette is the one I care about most, since it probably runs every time a command or button brings a palette forward.

Most of these comparisons can be settled without converting anything. ToUpper on a .NET string maps character for character and keeps the length, so names of different length can never be equal afterwards. Names that are already identical stay identical after conversion. Only a pair of equal length with different characters needs the upper-case comparison, and then the requested name needs converting just once per lookup. I put this into a private IndexOfPalette that returns the position of the first match or -1, and ActivatePalette and AddPalette both use it.

Take three palettes named "Surface", "Volumes" and "Points", in that order, and a call to ActivatePalette with "points". The present loop makes three comparisons and six ToUpper calls before it activates index 2. With the new lookup, the first two names have seven characters against six and are skipped, the third has the same length but differs in its first letter, so two conversions follow and index 2 is activated. Called with "Points", the present code still makes six conversions, while the new one finds the identical string at index 2 and makes none.

The tempting alternative is string.Equals with OrdinalIgnoreCase, which avoids the conversions altogether. It is not the same comparison, though: ToUpper without arguments follows the current culture, and under Turkish casing "i" and "I" do not meet where an ordinal comparison says they do. That would change which palettes count as duplicates, so I keep ToUpper as the deciding test and only avoid calling it when its answer is already known.

A dictionary from name to index is the other candidate, and I decide against it. RemoveAt shifts every later position, so the stored indices would need rebuilding on each removal, and the base set relies on those positions agreeing. Hosted palettes are Controls, and a Control's name can be set at any time, so a cached key could go stale. Reading Name during the scan keeps today's behaviour for a palette renamed after it was added, and for what is probably a handful of palettes a cheap scan is enough.

The null cases need some care. ActivatePalette returns quietly on an empty list today whatever it is given, and the new loop simply does not run then, so -1 comes back and nothing is activated. With palettes present, a null name still throws a NullReferenceException, now from reading Length. AddPalette is subtler: on an empty list it never touches palette.Name before the cast to Control, so I check Count first and only then read the name. Otherwise a null palette handed to an empty set would start throwing.

RemovePalette keeps its own loop. Its work is nested inside the match and ends in disposing a Control, which outweighs any string comparison, so restructuring it buys little. Lifting the conversion of the requested name above the loop removes the repeated part and leaves the removal steps alone. The conversion sits after the empty-list check, so removing from an empty set still returns without looking at the argument.

A test should pin down that a name is found in its exact case and in a different case, that a different name of equal length, such as "Layers" against "Points", does not match, and that the index activated is the first match. Adding "POINTS" after "Points" should leave one palette. It is also worth covering an empty set with null arguments, a palette renamed after being added, and a run under a Turkish culture to fix the casing rule.

@@ -76,6 +76,25 @@
         }
         #endregion
 
+        // Returns the index of the first palette with the given name, ignoring case, or -1. Names
+        // are read on every call, so a palette renamed after it was added is still found.
+        private int IndexOfPalette(string paletteName)
+        {
+            string upperName = null;
+            for (int n = 0; n < palettes.Count; n++)
+            {
+                string candidateName = palettes[n].Name;
+                // ToUpper keeps the length, so names of different length cannot match.
+                if (candidateName.Length != paletteName.Length) continue;
+                if (candidateName == paletteName) return n;
+
+                // The requested name is converted at most once per lookup.
+                if (upperName == null) upperName = paletteName.ToUpper();
+                if (candidateName.ToUpper() == upperName) return n;
+            }
+            return -1;
+        }
+
         private void dwgManager_DocumentBecameCurrent(object sender, DocumentCollectionEventArgs e)
         {
             // The local copy makes the null check and the call use the same subscriber list.
@@ -86,32 +105,17 @@
         #region Methods
         public void ActivatePalette(string paletteName)
         {
-            if (palettes.Count == 0) return;
-            for (int n = 0; n < palettes.Count; n++)
-            {
-                if (palettes[n].Name.ToUpper() == paletteName.ToUpper())
-                {
-                    // n is valid for the base set because palettes are added to and removed from
-                    // both in step.
-                    Activate(n);
-                    return;
-                }
-            }
+            int index = IndexOfPalette(paletteName);
+            // The index is valid for the base set because palettes are added to and removed from
+            // both in step.
+            if (index >= 0) Activate(index);
         }
 
         public void AddPalette(IPalette palette)
         {
-            bool result = false;
             // A palette whose name matches one already present, ignoring case, is not added a
             // second time.
-            foreach (IPalette pal in palettes)
-            {
-                if (pal.Name.ToUpper() == palette.Name.ToUpper())
-                {
-                    result = true;
-                    break;
-                }
-            }
+            bool result = palettes.Count > 0 && IndexOfPalette(palette.Name) >= 0;
 
             if (!result)
             {
@@ -131,9 +135,11 @@
         public void RemovePalette(IPalette palette)
         {
             if (palettes.Count == 0) return;
+            // Converted once here rather than again for every palette in the list.
+            string upperName = palette.Name.ToUpper();
             for (int n = 0; n < palettes.Count; n++)
             {
-                if (palettes[n].Name.ToUpper() == palette.Name.ToUpper())
+                if (palettes[n].Name.ToUpper() == upperName)
                 {
                     Control candidate = palettes[n] as Control;
                     if (candidate != null)
